A character skin only works today if it holds a sprite for every animation frame of the moto, head and body. When a skin lacks a frame, that part goes blank, and the empty renderer can then break the swapping of the other parts as well. Skins should be allowed to be partial: a frame that the chosen skin lacks should appear in that part's default look, and a frame that neither has should keep what the animation shows. A gap in one part must not disturb the others. Complete skins must look exactly as they do now.

The swap is a lookup by sprite name. For each of moto, head and body, `reskin` searches the loaded array for a sprite with the name of the renderer's current sprite and assigns whatever `System.Array.Find` returns. The result is never checked, so a name that is absent from the array gives null, and null goes straight into the renderer. The part disappears for that frame, and the only rule protecting against it is the comment saying that each skin's set must hold sprites named like the animation frames.

The damage does not have to end with that frame. The lambda reads `rMoto.sprite.name`, so if the animation has not written a new sprite by the next pass, the read goes through a null sprite and throws. The three swaps sit one after another in the same method, moto first, then head, then body, so an exception in the moto swap also skips the two that follow it. One missing moto frame can therefore leave the character with an unskinned head and body.

There is a second way for a gap to hurt, at load time. A renderer is recognised as the moto, head or body renderer when its current sprite name exists in the loaded set. If a skin happens to lack exactly the frame that is on display while the sets are loading, no renderer is recognised for that part, and its renderer and array fields probably stay unset. Then `System.Array.Find` is handed a null array on every pass and throws there, again before the later parts get their turn.

Take a body skin with sprites `run_0` and `run_1`, and an animation that goes through `run_0`, `run_1` and `run_2`. Under the present lines the first two are found and shown in the skin. For `run_2` the search returns null and `rBody.sprite` becomes null, so the body vanishes. If the animation rests on that frame without writing the sprite again, the following pass throws on `rBody.sprite.name`.

With the new lines the same skin is loaded by `loadSkinSet`, which also loads the default body set. Supposing that one holds all three names, the completed array contains the skin's `run_0` and `run_1` followed by the default `run_2`. The default versions of the first two are left out because their names are already in `chosenNames`. When the animation reaches `run_2`, the lookup finds the default sprite, and the body stays on screen in its default look.

The obvious smaller remedy is to skip the assignment when the search fails and let the animation's sprite stand. I do that as the last resort, but it is not enough alone. It does nothing for recognising the renderer: a skin that lacks the frame on display at load time still matches nothing, and the part is then never skinned, even for the frames the skin does have. Completing the set before the renderer search solves both halves with one rule.

I also consider falling back to the whole default set as soon as one frame is missing. That is simpler to explain, but it throws away the player's choice over a single gap, and the point is to make partial skins useful. Filling in name by name keeps every sprite that the skin does provide. The price is that an animation may alternate between the chosen and the default look, which is still far better than a part that blinks out.

The fallback item comes from `Constant.DEFAULT_MOTO`, `Constant.DEFAULT_HEAD` and `Constant.DEFAULT_BODY`, set beside the item type in the existing switch. These are the same kind of item names that go into the `Panda/<item name>/<type>` path, so no new folder layout or setting is needed. The fixed names of the tutorial pass through the same loading, so a gap in one of them is filled in the same way.

Precedence matters, and I want it to be visible in the code. The chosen sprites go into the list first, and a default sprite joins only if its name is not among them, so a default can never displace a chosen sprite. `System.Array.Find` returns the first match, so even a skin holding two sprites of the same name still resolves to the one it resolves to now. For a skin that has every frame, each lookup gives the same sprite as before.

When the chosen item already is the default, `loadSkinSet` returns its sprites directly, since completing a set from itself adds nothing and costs a second load. Otherwise there is one extra `Resources.LoadAll` for each part while the sets are loaded. I accept that, because the names of the default set have to be known before the gaps can be. The per-frame work stays one array search per part, over an array that grows only by the sprites that were missing.

The other half is isolation between parts. `reskinPart` takes a renderer and its sprites and deals with nothing else, so the three calls in `reskin` are independent. It returns early when no renderer was recognised for the part, or when the animation shows no sprite at that moment. Both are legitimate states once a skin may be incomplete, and neither should keep the remaining parts from being swapped. The frame name is read once before the search, so the lambda no longer goes back to the renderer for every element.

If a name is in neither set, the search still returns null, but the renderer then keeps the sprite it has. That also covers a stored item name whose folder holds nothing: the chosen array is empty, the completed set is simply the default one, and the part appears in its default look. If the default folder is empty too, nothing matches and the part is left alone.

The larger set slightly widens the renderer match. A renderer can now be recognised through a name that only the default skin holds, which is the intention, and the rule that the last match is kept still applies. It would only mislead if the default set of one part contained a frame name used by another part. That would probably already confuse players who use the default items, so I do not add a rule for it, but the default sprite names are worth checking once. For callers nothing moves: the race scene adds the component and sets `stateManager`, and both keep working as they are.

A test should pin down four things. A complete skin must yield its own sprite for every frame name. A skin without one frame must yield the default sprite for that name and its own for the rest. A skin without the frame on display at load time must still have its renderer recognised. Finally, a moto frame unknown to both sets must leave the moto sprite as it is while head and body are still swapped in the same pass, since that last case is the one the present sequence gets most wrong.

@@ -1,10 +1,12 @@
 /*
  * Swaps the sprites on a character's moto, head and body renderers for same-named sprites from the
  * selected skins, once per frame after animation. Start reads the choices from PlayerPrefs, or
- * uses fixed names during the tutorial. initialize loads each skin's sprite set from Resources and
- * finds the child renderer that matches it, and LateUpdate then replaces each renderer's current
- * sprite by name.
+ * uses fixed names during the tutorial. initialize loads each skin's sprite set from Resources,
+ * fills its missing frames from the part's default skin and finds the child renderer that matches
+ * the completed set. LateUpdate then replaces each renderer's current sprite by name, and leaves
+ * alone a sprite that neither skin has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReSkinAnimation : MonoBehaviour {
@@ -59,27 +61,74 @@
 	}
 
     /// <summary>
-    /// Matching is by sprite name only, so each skin's set must hold sprites named like the
-    /// animation frames.
+    /// Matching is by sprite name only, so the sprites of a skin must be named like the animation
+    /// frames. Frames that the chosen skin leaves out come from the part's default skin.
     /// </summary>
     void reskin()
     {
+        reskinPart(rMoto, arMoto);
+        reskinPart(rHead, arHead);
+        reskinPart(rBody, arBody);
+    }
+
+    /// <summary>
+    /// Swaps one part on its own, so a part that cannot be swapped does not hold up the others.
+    /// </summary>
+    void reskinPart(SpriteRenderer partRenderer, Sprite [] partSprites)
+    {
+        // No child renderer matched this part, or the animation shows nothing for it right now
+        if (partRenderer == null || partRenderer.sprite == null)
+        {
+            return;
+        }
+
         // Find sprite with same name in array and replace
-        // Moto
-        rMoto.sprite = System.Array.Find(arMoto, (item => item.name == rMoto.sprite.name));
+        string frameName = partRenderer.sprite.name;
+        Sprite replacement = System.Array.Find(partSprites, (item => item.name == frameName));
 
-        // Head
-        rHead.sprite = System.Array.Find(arHead, (item => item.name == rHead.sprite.name));
+        // A frame that neither skin has keeps its current sprite instead of going blank
+        if (replacement != null)
+        {
+            partRenderer.sprite = replacement;
+        }
+    }
 
-        // Body
-        rBody.sprite = System.Array.Find(arBody, (item => item.name == rBody.sprite.name));
+    /// <summary>
+    /// Loads one part of a skin and completes it with the default skin's sprites for every name
+    /// that the skin does not have. The skin's own sprites always win.
+    /// </summary>
+    Sprite [] loadSkinSet(string itemName, string itemDefault, string itemType)
+    {
+        Sprite [] chosen = Resources.LoadAll<Sprite>("Panda/"+itemName+"/"+itemType);
 
+        if (itemName == itemDefault)
+        {
+            return chosen;
+        }
+
+        HashSet<string> chosenNames = new HashSet<string>();
+        foreach (Sprite s in chosen)
+        {
+            chosenNames.Add(s.name);
+        }
+
+        List<Sprite> complete = new List<Sprite>(chosen);
+        foreach (Sprite s in Resources.LoadAll<Sprite>("Panda/"+itemDefault+"/"+itemType))
+        {
+            if (!chosenNames.Contains(s.name))
+            {
+                complete.Add(s);
+            }
+        }
+
+        return complete.ToArray();
     }
 
     void initialize()
     {
         string itemName = string.Empty;
         string itemType = string.Empty;
+        string itemDefault = string.Empty;
 
 		// Sets load from Panda/<item name>/<type>, so moto "Default" loads Panda/Default/moto.
 		Sprite [] newResources;
@@ -91,19 +140,22 @@
                 case 0:
                     itemName = moto;
                     itemType = "moto";
+                    itemDefault = Constant.DEFAULT_MOTO;
                     break;
                 case 1:
                     itemName = head;
                     itemType = "head";
+                    itemDefault = Constant.DEFAULT_HEAD;
                     break;
                 case 2:
                     itemName = body;
                     itemType = "body";
+                    itemDefault = Constant.DEFAULT_BODY;
                     break;
             }
 
-            // Load Resources
-			newResources = Resources.LoadAll<Sprite>("Panda/"+itemName+"/"+itemType);
+            // Load Resources, with the default skin filling in the frames this one lacks
+			newResources = loadSkinSet(itemName, itemDefault, itemType);
 
             // A renderer becomes the moto, head or body renderer when its current sprite name
             // exists in that set; if several renderers match, the last one found is kept.
